When a silent token lookup fails because the user has to interact again, for example after a password change or a conditional access demand, the next interactive sign-in knows nothing about it. It doesn't target the account that needs attention, and it drops any claims the identity service asked for, so the user can pick the wrong account or finish a prompt that doesn't satisfy the demand.

The next sign-in should target that account and carry those claims. If it isn't completed, the one after should offer an open choice again. Signing out, or a later silent success, should clear the requirement. Silent failures must still reach callers unchanged.

GetLastAuthentication looks up the remembered account by _accountIdentifier, returns null when nothing is cached, and otherwise calls AcquireTokenSilent with _scopes and that account. Whatever that call throws goes straight to the caller, as the comment above it says. SignIn is the other half of the cycle: it starts AcquireTokenInteractive with _scopes and _extraScopesToConsent, and stores the identifier of whoever signed in.

The gap lies between those two methods. When silent acquisition throws MsalUiRequiredException, two useful facts are in hand at that moment: which account needs attention, and, through the exception's Claims property, what the identity service wants satisfied. Neither reaches SignIn. The interactive request is the same whether this is a first sign-in or a repair of an existing one.

That has two consequences. The user may get an open choice of account and pick a different one, in which case _accountIdentifier silently moves to that account although the intent was to renew the old one. And if the failure carried a claims challenge, the interactive request does not repeat it, so the resulting token may not meet the policy that caused the failure, and the next silent call can fail for the same reason.

The simplest idea would be to look up the remembered account in SignIn every time and always pass it along. I don't want that. SignIn is also how a user moves to another account, and always targeting the old one gets in the way of that. The account should be targeted only when a silent call has actually said that this account needs interaction, so I need a small piece of state that records exactly that.

Another option is to catch the exception in GetLastAuthentication and go interactive right there. That would turn a quiet check into one that opens a prompt, and callers that handle the exception today would stop getting it. Recording the facts and rethrowing with a bare throw keeps the exception and its stack as they are, and leaves the decision to prompt with the caller. Only MsalUiRequiredException is caught, so a network failure or any other error neither creates a requirement nor erases one already recorded.

The account and the claims belong together, because a claims challenge makes sense only for the account it was raised against. I keep them in one immutable record held in a nullable field, _pendingInteraction, so they are always replaced or cleared as a pair. Claims is nullable, since many failures that need interaction, such as an expired refresh token, carry none. The request builder therefore adds WithClaims only when the string has content, while WithAccount applies whenever something is pending.

SignIn takes the pending value and clears the field before it prompts. The order is deliberate. If the user cancels because they wanted another account after all, the exception leaves SignIn as it does now, and the next attempt is an ordinary open sign-in. Without that, a user could be steered to the same account over and over. The cost is that the claims are forgotten after a failed prompt, but another silent attempt that still needs interaction records them again.

After a successful prompt I clear the field a second time. A silent call can run while the prompt is open, fail for the old state, and record a requirement that the completed sign-in has just met. Leaving it there would make a later, unrelated SignIn target an account for no reason. The same thinking applies in GetLastAuthentication: a silent success shows that the requirement is gone, and a missing cached account means there is nothing left to target, so both paths clear it.

Both sign-out methods have to clear it too. After SignOut the account is removed from the client, and a following SignIn that still pointed at it would contradict what the user just asked for. In SignOut I clear the field before the early return, so it happens even when no cached account is found. In SignOutAll I do it before enumerating the accounts, so it holds even if one removal throws.

Take a remembered identifier of "u1.t1" with a cached account, and a silent call that throws MsalUiRequiredException with Claims set to {"access_token":{"acrs":{"value":"c1"}}}. Under the present lines the caller gets the exception, and the next SignIn builds a request with the scopes and the extra consent scopes only. Under the new lines the caller gets the same exception, and the next SignIn builds that request plus WithAccount for u1.t1 and WithClaims with that exact string. If the user cancels, the SignIn after that is the plain request again.

As a second case, take the same account with a silent failure whose Claims is null. Today the interactive request again says nothing about u1.t1. With the change it carries the account and no claims. On a first run, where the account lookup returns null, GetLastAuthentication still returns null, nothing is pending, and SignIn sends what it sends today.

Callers need no change, since the constructors and public signatures stay as they are. The Intune tenant passes null for the extra consent scopes, and that value still goes to WithExtraScopesToConsent exactly as before, because the shared part of the request just moves into a helper. The PMPC provider hands in its own client application and probably acquires tokens for its second set of scopes itself. A failure there would not be recorded here, and I leave that alone, because this class only knows about the silent calls it makes.

A test should go through the constructor that accepts an IPublicClientApplication and pin down the sequence rather than single calls: a silent failure surfaces as the same exception instance, the next interactive request carries the account and claims, and the one after a cancelled prompt carries neither. Further cases should cover a sign-out between failure and sign-in, a silent success in between, and a failure without claims. The MSAL parameter builders are awkward to inspect, so such tests probably need a client with a fake HTTP layer or a custom web UI that captures the authorization request.

@@ -4,6 +4,11 @@
  * to a file, and every public method awaits that task before touching the client, so a cache setup
  * failure surfaces on the first call. The stored account identifier is replaced after each
  * interactive sign-in and is then used by silent lookup and single-account sign-out.
+ *
+ * When silent acquisition reports that the user has to interact, the affected account and any
+ * claims demanded by the identity service are kept for the next interactive sign-in, which then
+ * targets that account. The requirement is used for one attempt only and is dropped on sign-out
+ * or when a silent acquisition succeeds.
  */
 using Microsoft.Identity.Client;
 using Microsoft.Identity.Client.Broker;
@@ -22,6 +27,11 @@
     /// in.
     /// </summary>
     private string _accountIdentifier;
+    /// <summary>
+    /// Set when silent acquisition needs the user to interact; null when the next sign-in should
+    /// leave the choice of account open.
+    /// </summary>
+    private PendingInteraction? _pendingInteraction;
 
     public MsalAuthenticationProvider(string accountIdentifier, string clientId, string tenantId, string[] scopes, string[] extraScopesToConsent, string cacheDirectory, string cacheFileName)
     {
@@ -55,13 +65,19 @@
     {
         await _configureCacheTask;
 
-        // Consent is requested for the extra scopes as well, but the returned token covers only
-        // _scopes.
-        AuthenticationResult authenticationResult = await _app.AcquireTokenInteractive(_scopes)
-            .WithExtraScopesToConsent(_extraScopesToConsent)
+        // Taken before prompting, so that a cancelled or failed prompt is followed by an open
+        // choice of account on the next attempt.
+        var pendingInteraction = _pendingInteraction;
+        _pendingInteraction = null;
+
+        AuthenticationResult authenticationResult = await CreateInteractiveRequest(pendingInteraction)
             .ExecuteAsync();
 
         _accountIdentifier = authenticationResult.Account.HomeAccountId.Identifier;
+
+        // A silent call made while the prompt was open may have recorded a requirement that this
+        // sign-in has just met.
+        _pendingInteraction = null;
 
         return authenticationResult;
     }
@@ -71,6 +87,9 @@
         await _configureCacheTask;
 
         var account = await _app.GetAccountAsync(_accountIdentifier);
+
+        // The next sign-in must not target the account that is being signed out.
+        _pendingInteraction = null;
 
         // No cached account for this identifier means there is nothing to remove.
         if (account == null)
@@ -84,6 +103,9 @@
     public async Task SignOutAll()
     {
         await _configureCacheTask;
+
+        // The next sign-in must not target any of the accounts that are being signed out.
+        _pendingInteraction = null;
 
         var accounts = await _app.GetAccountsAsync();
         foreach (var account in accounts)
@@ -101,16 +123,27 @@
         if (account == null)
         {
             // No cached account: callers treat null as a failed or unavailable authentication.
+            _pendingInteraction = null;
             return null;
         }
 
-        // Exceptions from silent acquisition, such as when user interaction is required, propagate
-        // to the caller.
-        var authenticationResult = await _app
-            .AcquireTokenSilent(_scopes, account)
-            .ExecuteAsync();
+        // Exceptions from silent acquisition propagate to the caller. When user interaction is
+        // required, the details are also kept for the next interactive sign-in.
+        try
+        {
+            var authenticationResult = await _app
+                .AcquireTokenSilent(_scopes, account)
+                .ExecuteAsync();
 
-        return authenticationResult;
+            _pendingInteraction = null;
+
+            return authenticationResult;
+        }
+        catch (MsalUiRequiredException ex)
+        {
+            _pendingInteraction = new PendingInteraction(account, ex.Claims);
+            throw;
+        }
     }
 
     private static async Task ConfigureCache(IPublicClientApplication app, string cacheDirectory, string cacheFileName)
@@ -121,4 +154,32 @@
         var msalCacheHelper = await MsalCacheHelper.CreateAsync(storageProperties);
         msalCacheHelper.RegisterCache(app.UserTokenCache);
     }
+
+    private AcquireTokenInteractiveParameterBuilder CreateInteractiveRequest(PendingInteraction? pendingInteraction)
+    {
+        // Consent is requested for the extra scopes as well, but the returned token covers only
+        // _scopes.
+        var request = _app.AcquireTokenInteractive(_scopes)
+            .WithExtraScopesToConsent(_extraScopesToConsent);
+
+        if (pendingInteraction == null)
+        {
+            return request;
+        }
+
+        request = request.WithAccount(pendingInteraction.Account);
+
+        // Only some failures, such as conditional access demands, come with claims.
+        if (!string.IsNullOrEmpty(pendingInteraction.Claims))
+        {
+            request = request.WithClaims(pendingInteraction.Claims);
+        }
+
+        return request;
+    }
+
+    /// <summary>
+    /// The account that has to interact, with the claims demanded for it, if any.
+    /// </summary>
+    private sealed record PendingInteraction(IAccount Account, string? Claims);
 }
